The image handling class spells out the full list of known content element kinds in four separate methods, and the full list of known paragraph element kinds in four more branches. The lists must agree, yet nothing keeps them in step. If a new element kind were missed in one of them, reading an image's size could work while setting its scale fails with an inconsistent schema error. We want each question, "is this a paragraph?" and "is this an image?", answered in one place for the whole class. Sizes, scaling results, null results and errors must all stay exactly as they are.

The class keeps asking the same two questions while it walks from a selection to an image. The first is whether a content element is a paragraph, and the second is whether an element inside that paragraph is an image. Each question has three possible answers in the present code: yes, no because the kind is a known other one, or an inconsistentSchema error because the kind is not known at all.

The trouble is that the middle answer is written out in full every time. Table, grid, iter, page break and chart are listed in tryGetRSImage, in the caret overload that takes a content element, in the normal selection overload that takes a content element, and in the private setImageScale. Text, expr, br, htab, nbsp and anchor are listed in tryGetRSImage, in the caret overload that takes a paragraph position, in the normal selection overload that compares both ends, and again in setImageScale. That makes eight conditions carrying two pieces of knowledge.

They agree today, so I am not chasing a wrong result. The weakness is what happens when the schema grows. Suppose a seventh non-image paragraph kind appears and someone extends three of the four lists. A caret on such an element may then give null in one path, while a normal selection on the same element throws. Nothing in the class draws attention to the list that was missed, and the failure surfaces only when a user selects that particular element in that particular way.

I want one private method per question. isParagraph takes an RSContentElem and isImage takes an RSParElemKind. Each returns true for the wanted kind, returns false for the listed others, and throws ManipErrors.inconsistentSchema() for anything else. The callers then need only a plain if and else, because the third answer never comes back to them.

I consider having the helpers return the paragraph or the image itself, with null for the other kinds. That fits the tryGet naming in the class, but the two pointer-building overloads never need the image, only the fact that there is one. They would have to call asImage and throw the value away. A bool serves all four callers equally and leaves asPar and asImage where they are really used.

Another tempting shortcut is to drop the lists and treat everything that is not an image as a no. That would be shorter still, but it would turn an unknown kind from an error into a silent null or an unchanged report. The strictness is clearly deliberate, since every branch spells it out, so the helpers keep it.

One small difference between the present conditions deserves a thought. The normal selection overload asks isImage first and then the list of other kinds, while the other three paragraph checks ask the list first. A kind answers true to only one of these predicates, probably, since it behaves like a tagged union, and then the order has no effect. I put the positive test first in both helpers because it is the question in the method name.

Take a caret whose paragraph position is 2. If element 2 is an image, the present branch fails the list test, passes isImage and builds ManipImagePtr.create(contElemPtr, 2). With the helper, isImage returns true and the same create call runs with the same 2. If element 2 is text, the present code sets imagePtr to null in its first branch; afterwards the helper returns false and the else branch sets null. If element 2 is of no known kind, both versions throw inconsistentSchema before any pointer exists.

In tryGetRSImage the result can start as null and be assigned only when both questions are answered yes. That removes the two separate null assignments and leaves the interesting path easy to follow: paragraph, position, element, kind, image. The unknown cases still throw from inside the helpers, so starting from null cannot hide them.

The private setImageScale gains the most. At present it creates an empty result in three branches: for a non-image element, after the scale is written, and for a content element that is not a paragraph. All three pass rs to ResultHelper.createEmpty, and only the middle one has reassigned rs through ReportManip.changeRSContent. So a single createEmpty(rs) after the nested conditions covers all three. With an image, rs is already the updated report at that point; with a table or a text element it is still the report that came in.

The order in that method matters, and I keep it. The write-back to the report stays inside the image branch, ahead of the creation of the result. If the result were created earlier, the caller would get one built on the old report. The three comments that explain the separate branches no longer fit once those branches are gone, so one comment next to the shared call has to say both things: rs carries the new scale when an image is found, and anything else yields an unchanged empty result rather than an error.

The two overloads that take a content element keep their ManipErrors.errN calls on the paragraph pointers. A caret before or after the element resolves to a null pointer there, as the comment beside it says, and the check on that value is a separate matter from the kind of the element. I leave that part alone, because the aim is to move knowledge, not to alter which selections are accepted.

Nothing changes for callers. ManipulatorImpl creates this class without arguments and holds it as ImageManip, and both helpers are private, so neither the interface nor the construction is touched. Neither helper uses any state of the object; they are instance methods only because the other private methods here are called through this.

A test should pin down the equivalence. For both a caret and a normal selection, it should ask for the size on an image and on each of the six other paragraph kinds, expecting a size in the first case and null in the rest. It should also set a scale on an image and on a text element, checking that the returned report carries the new horizontal and vertical sizes in the first case and is unchanged in the second. An element of an unknown kind, if a test can build one, should still raise the inconsistent schema error on the reading and on the scaling path alike.

@@ -76,34 +76,17 @@
 			int contPos = contElemPtr.getPos();
 			elmevio.reportschema.document.RSContent cont = elmevio.manip.impl.structmanip.ReportManip.getContent(report, contPtr);
 			elmevio.reportschema.document.RSContentElem elem = cont.getElems().get(contPos);
-			elmevio.reportschema.@base.RSImage result;
-			if (elem.isPar())
+			elmevio.reportschema.@base.RSImage result = null;
+			if (this.isParagraph(elem))
 			{
 				elmevio.reportschema.document.RSPar par = elem.asPar();
 				int parElemPos = imagePtr.getParPos();
 				elmevio.reportschema.document.RSParElem pelem = par.getElems().get(parElemPos);
 				elmevio.reportschema.document.RSParElemKind kind = pelem.getKind();
-				if (kind.isText() || kind.isExpr() || kind.isBr() || kind.isHTab() || kind.isNbsp() || kind.isAnchor())
-				{
-					result = null;
-				}
-				else if (kind.isImage())
-				{
-					elmevio.reportschema.@base.RSImage image = kind.asImage();
-					result = image;
-				}
-				else
-				{
-					throw elmevio.manip.impl.err.ManipErrors.inconsistentSchema();
-				}
-			}
-			else if (elem.isTable() || elem.isGrid() || elem.isIter() || elem.isPageBr() || elem.isChart())
-			{
-				result = null;
-			}
-			else
-			{
-				throw elmevio.manip.impl.err.ManipErrors.inconsistentSchema();
+				if (this.isImage(kind))
+				{
+					result = kind.asImage();
+				}
 			}
 			return result;
 		}
@@ -139,7 +122,7 @@
 		private elmevio.manip.impl.types.ManipImagePtr tryGetImagePtr(elmevio.reportschema.selAndPtrs.RSContentElemPtr contElemPtr, elmevio.reportschema.selAndPtrs.RSCaretElemPtr ptr, elmevio.reportschema.document.RSContentElem elem)
 		{
 			elmevio.manip.impl.types.ManipImagePtr imagePtr;
-			if (elem.isPar())
+			if (this.isParagraph(elem))
 			{
 				// For a caret before or after the paragraph element, tryGetRSCaretParPtr yields
 				// null, and that value goes through ManipErrors.errN before it is used.
@@ -147,13 +130,9 @@
 				elmevio.manip.impl.err.ManipErrors.errN(parElemPtr);
 				imagePtr = this.tryGetImagePtr(contElemPtr, parElemPtr, elem.asPar());
 			}
-			else if (elem.isTable() || elem.isGrid() || elem.isIter() || elem.isPageBr() || elem.isChart())
-			{
-				imagePtr = null;
-			}
-			else
-			{
-				throw elmevio.manip.impl.err.ManipErrors.inconsistentSchema();
+			else
+			{
+				imagePtr = null;
 			}
 			return imagePtr;
 		}
@@ -190,17 +169,13 @@
 			elmevio.reportschema.document.RSParElem elem = par.getElems().get(parElemPos);
 			elmevio.reportschema.document.RSParElemKind kind = elem.getKind();
 			elmevio.manip.impl.types.ManipImagePtr imagePtr;
-			if (kind.isText() || kind.isExpr() || kind.isBr() || kind.isHTab() || kind.isNbsp() || kind.isAnchor())
-			{
-				imagePtr = null;
-			}
-			else if (kind.isImage())
+			if (this.isImage(kind))
 			{
 				imagePtr = elmevio.manip.impl.types.ManipImagePtr.create(contElemPtr, parElemPos);
 			}
 			else
 			{
-				throw elmevio.manip.impl.err.ManipErrors.inconsistentSchema();
+				imagePtr = null;
 			}
 			return imagePtr;
 		}
@@ -223,6 +198,51 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Tells whether a content element is a paragraph, the only kind that can hold an image.
+		/// The other known kinds give false and an unknown kind throws. A new content element kind
+		/// has to be added here only.
+		/// </summary>
+		private bool isParagraph(elmevio.reportschema.document.RSContentElem elem)
+		{
+			bool result;
+			if (elem.isPar())
+			{
+				result = true;
+			}
+			else if (elem.isTable() || elem.isGrid() || elem.isIter() || elem.isPageBr() || elem.isChart())
+			{
+				result = false;
+			}
+			else
+			{
+				throw elmevio.manip.impl.err.ManipErrors.inconsistentSchema();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Tells whether a paragraph element is an image. The other known kinds give false and an
+		/// unknown kind throws. A new paragraph element kind has to be added here only.
+		/// </summary>
+		private bool isImage(elmevio.reportschema.document.RSParElemKind kind)
+		{
+			bool result;
+			if (kind.isImage())
+			{
+				result = true;
+			}
+			else if (kind.isText() || kind.isExpr() || kind.isBr() || kind.isHTab() || kind.isNbsp() || kind.isAnchor())
+			{
+				result = false;
+			}
+			else
+			{
+				throw elmevio.manip.impl.err.ManipErrors.inconsistentSchema();
+			}
+			return result;
+		}
+
 		/// <summary>
 		/// Empty content gives null, while an inside pointer is unwrapped; every other caret
 		/// pointer kind throws.
@@ -277,7 +297,7 @@
 		private elmevio.manip.impl.types.ManipImagePtr tryGetImagePtr(elmevio.reportschema.selAndPtrs.RSContentElemPtr contElemPtr, elmevio.reportschema.document.RSSelPtr begin, elmevio.reportschema.document.RSSelPtr end, elmevio.reportschema.document.RSContentElem elem)
 		{
 			elmevio.manip.impl.types.ManipImagePtr imagePtr;
-			if (elem.isPar())
+			if (this.isParagraph(elem))
 			{
 				elmevio.reportschema.document.RSPar par = elem.asPar();
 				elmevio.reportschema.document.RSSelParPtr parBeginElemPtr = this.tryGetRSSelParPtr(begin.getElemPtr());
@@ -286,13 +306,9 @@
 				elmevio.manip.impl.err.ManipErrors.errN(parEndElemPtr);
 				imagePtr = this.tryGetImagePtr(contElemPtr, parBeginElemPtr, parEndElemPtr, par);
 			}
-			else if (elem.isTable() || elem.isGrid() || elem.isIter() || elem.isPageBr() || elem.isChart())
-			{
-				imagePtr = null;
-			}
-			else
-			{
-				throw elmevio.manip.impl.err.ManipErrors.inconsistentSchema();
+			else
+			{
+				imagePtr = null;
 			}
 			return imagePtr;
 		}
@@ -329,17 +345,13 @@
 					int parElemPos = begin.asOtherElem();
 					elmevio.reportschema.document.RSParElem elem = par.getElems().get(parElemPos);
 					elmevio.reportschema.document.RSParElemKind kind = elem.getKind();
-					if (kind.isImage())
+					if (this.isImage(kind))
 					{
 						imagePtr = elmevio.manip.impl.types.ManipImagePtr.create(contElemPtr, parElemPos);
 					}
-					else if (kind.isText() || kind.isExpr() || kind.isBr() || kind.isHTab() || kind.isNbsp() || kind.isAnchor())
+					else
 					{
 						imagePtr = null;
-					}
-					else
-					{
-						throw elmevio.manip.impl.err.ManipErrors.inconsistentSchema();
 					}
 				}
 			}
@@ -407,20 +419,13 @@
 			elmevio.reportschema.document.RSContent cont = elmevio.manip.impl.structmanip.ReportManip.getContent(rs, contElemPtr.getContent());
 			elmevio.reportschema.document.RSContentElems elems = cont.getElems();
 			elmevio.reportschema.document.RSContentElem celem = elems.get(contElemPtr.getPos());
-			elmevio.manip.impl.types.NewManipResult result;
-			if (celem.isPar())
+			if (this.isParagraph(celem))
 			{
 				elmevio.reportschema.document.RSPar par = celem.asPar();
 				elmevio.reportschema.document.RSParElems parElems = par.getElems();
 				elmevio.reportschema.document.RSParElem pelem = parElems.get(ptr.getParPos());
 				elmevio.reportschema.document.RSParElemKind ekind = pelem.getKind();
-				if (ekind.isText() || ekind.isExpr() || ekind.isBr() || ekind.isHTab() || ekind.isNbsp() || ekind.isAnchor())
-				{
-					// An element that is not an image leaves the report untouched and still yields
-					// an empty result rather than an error.
-					result = elmevio.manip.impl.helpers.ResultHelper.createEmpty(rs);
-				}
-				else if (ekind.isImage())
+				if (this.isImage(ekind))
 				{
 					elmevio.reportschema.@base.RSImage image = ekind.asImage();
 					image = image.setHorizontalSize(scale.getHorizontalSize());
@@ -431,25 +436,12 @@
 					elems = elems.put(contElemPtr.getPos(), elmevio.reportschema.document.RSContentElem.createPar(par));
 					cont = cont.setElems(elems);
 					rs = elmevio.manip.impl.structmanip.ReportManip.changeRSContent(rs, contElemPtr.getContent(), cont);
-					// The empty result is created from the updated schema, so the converted result
-					// the caller receives reflects the new scale.
-					result = elmevio.manip.impl.helpers.ResultHelper.createEmpty(rs);
-				}
-				else
-				{
-					throw elmevio.manip.impl.err.ManipErrors.inconsistentSchema();
-				}
-			}
-			else if (celem.isTable() || celem.isGrid() || celem.isIter() || celem.isPageBr() || celem.isChart())
-			{
-				// Non-paragraph content elements cannot hold an image, so they also give an
-				// unchanged empty result.
-				result = elmevio.manip.impl.helpers.ResultHelper.createEmpty(rs);
-			}
-			else
-			{
-				throw elmevio.manip.impl.err.ManipErrors.inconsistentSchema();
-			}
+				}
+			}
+			// When an image was found, rs is the updated schema here, so the converted result the
+			// caller receives reflects the new scale. Any other known element leaves the report
+			// untouched and still yields an empty result rather than an error.
+			elmevio.manip.impl.types.NewManipResult result = elmevio.manip.impl.helpers.ResultHelper.createEmpty(rs);
 			return result;
 		}
 
